Generating a new commercial certificate always asks the service to email it, and the customer has no say. Someone who only wants to view or save the PDF gets an unwanted message. Offer the choice as a bindable SendCertificateByEmail setting on the view model, so the page can show a switch for it. Emailing stays on unless the customer turns it off.

CompleteNewDownloadAsync builds the request for GenerateBusinessCertificatePdfAsync with SendMail fixed to true. The comment above it points out that the lookup request does not set that member, so the DTO already separates the two cases. What is missing is a way for the screen to influence the value: none of the members around LastCommercialCertificate carries such a choice, and the literal leaves no room for one. A customer who only wants the document on the device still triggers a mail request every time.

I want a two-way bindable boolean, SendCertificateByEmail, backed by a field that starts as true, with the request reading it in place of the literal. The setter goes through SetProperty, exactly as LastCommercialCertificate does, so a switch on the page stays in step with the view model. The alternative that the existing commands suggest is a third command that generates without mailing. That would need another button and another path to the same service call for what is really one option of a single action, so a property fits better.

The starting value matters most for compatibility. With the property untouched, the present code sends SendMail as true and the new code sends true as well, so a page that does not bind the setting keeps its behaviour. If the customer switches it off and generates a certificate, the present code would still send true, because nothing can change the literal; the new code sends false. Switching it back on before the next request gives true again. Email and Identification are filled from the cached customer as before, since the address identifies the request and is not only a delivery target.

The property is read when the request is built, not when the button is pressed. If a verification step sits between the two, the value used is the one in force once that step completes. I think that is right: the choice lives on the view model, nothing here resets it, and a later change by the customer should win. Keeping a separate snapshot would add state with little to gain. The choice is not stored anywhere, so a fresh instance starts with emailing on. The page itself still needs a switch bound to the property before customers can use it, and it has to be checked that the service treats an explicit false as "do not send"; the lookup request leaving the member unset suggests that it probably does.

A test should use a fake certificate service that captures the request. It should pin down that SendMail is true on a new view model, that it is false after SendCertificateByEmail is set to false, and that Email and Identification are the same in both cases. A small extra check that setting the property raises a change notification under its own name would protect the binding.

@@ -49,9 +49,25 @@
         /// </summary>
         private Color _primaryColorFromNavigation;
 
+        /// <summary>
+        /// Starts as true, so a new certificate is also emailed unless the customer opts out.
+        /// </summary>
+        private bool _sendCertificateByEmail = true;
+
         public ICommand DownloadLatestCommand { get; }
 
         public ICommand GenerateNewCommand { get; }
+
+        /// <summary>
+        /// Whether the service is asked to email a newly generated certificate to the customer.
+        /// It is read when the generation request is built, and it has no effect on opening the
+        /// latest certificate.
+        /// </summary>
+        public bool SendCertificateByEmail
+        {
+            get => _sendCertificateByEmail;
+            set => SetProperty(ref _sendCertificateByEmail, value);
+        }
 
         public CustomerBusinessCertificateResponseDTO? LastCommercialCertificate
         {
@@ -182,11 +198,13 @@
         private async Task CompleteNewDownloadAsync()
         {
             var mySelf = _customerCacheService.Get();
-            // Unlike the lookup request in LoadLastCertificateAsync, this request sets SendMail.
+            // Unlike the lookup request in LoadLastCertificateAsync, this request sets SendMail,
+            // following the customer's choice. Email is filled in either way, because it also
+            // identifies the customer and is not only the delivery address.
             var request = new CustomerBusinessCertificateRequestDTO()
             {
                 Email = mySelf.BasicInformation.Email!,
-                SendMail = true,
+                SendMail = SendCertificateByEmail,
                 Identification = mySelf.BasicInformation.Identification
             };
             var response = await _customerBusinessCertificateService.GenerateBusinessCertificatePdfAsync(request);
